The pairing between the dimension layout and properties interfaces rests on two hand-typed type names in the LayoutFor and PropertiesFor attributes. If either class or its namespace is renamed or moved, nothing fails at build time. The attribute silently keeps pointing at a type that no longer exists, and whatever resolves the pairing breaks only when it runs. The pairing should follow renames or refuse to compile. The text passed to both attributes must stay exactly as it is today, and the comments that describe the pairing as unchecked should be corrected.

Today `IGenericDimensionLayout` carries `[LayoutFor("SelriTix.Engine.GenericDimensionProperties")]` and `IGenericDimensionProperties` carries `[PropertiesFor("SelriTix.Engine.GenericDimensionLayout")]`. Both arguments are string literals. The comment on the properties interface admits the weakness: the compiler does not check the string, so it has to be edited by hand after a rename. That is a latent bug in this file's own job. The two value shapes are tied together only by text that nothing validates.

The failure is easy to reach. Suppose someone renames `GenericDimensionLayout` to `GenericDimensionLayoutData` with an ordinary symbol rename. The class and every typed reference follow, but `PropertiesFor` still says "SelriTix.Engine.GenericDimensionLayout". The build stays green. The attribute now names a type that does not exist. Whatever reads these attributes, probably reflection that resolves the partner type by its full name, then gets nothing, and it gets it at run time. Moving the class to another namespace has the same effect.

Attribute arguments must be compile-time constants, so `typeof(...).FullName` cannot be used, and I cannot change the attribute constructors to take a `Type`. Those attributes are defined elsewhere and other value classes probably use them the same way. `nameof` is a constant expression, though, and so is concatenation of constants. That gives `nameof(SelriTix) + "." + nameof(SelriTix.Engine) + "." + nameof(SelriTix.Engine.GenericDimensionProperties)`. It evaluates to exactly "SelriTix.Engine.GenericDimensionProperties", the same text as today. The properties side of the pair gets the same expression with `GenericDimensionLayout`.

A plain `nameof(GenericDimensionProperties)` would be shorter, but it yields only the simple name. That would change the value the attribute carries, and readers of the attribute probably expect the full name. Keeping the namespace hard-coded as the literal "SelriTix.Engine." plus a `nameof` would catch class renames but not a move to another namespace. Fully qualifying the operand of the last `nameof` closes that gap. If the type no longer lives in `SelriTix.Engine`, the expression stops compiling. Spelling the namespace parts with `nameof` as well means a rename of the namespace is carried into the string instead of leaving stale text.

I take a different view of the `QixName("GetDimension")` attributes and the `QixName("qStep")`-style parameter names. Those are wire names the engine expects. They must not follow C# renames, and their comment says so on purpose. Changing them would alter the protocol, so I leave them alone. Only the two type-name pairings are internal references that should track the code.

Behaviour does not change. The attribute values stay character for character as before, so serialization and any existing lookup see identical strings. No member signature changes, so `GenericDimension` and `IDimension` compile as they do now. One detail needs checking: nothing named `SelriTix` inside `SelriTix.Engine` must shadow the root namespace. If something did, `nameof(SelriTix)` would bind to it, though it would still produce "SelriTix".

The comments also have to be corrected. The file header says the two interfaces reference each other through the PropertiesFor and LayoutFor "strings". The layout summary says the pairing is "only by a plain string". The properties summary says the compiler does not check it and it must be edited by hand. All three become false or misleading. I rewrite them to say the names are built with `nameof`, so a rename is carried along and a move fails to compile. The layout summary's remarks contrasting NxMeta/NxLibraryDimension with NxMetaDef/NxLibraryDimensionDef stay true, so I keep them.

A test should read the `LayoutFor` attribute off `IGenericDimensionLayout` and the `PropertiesFor` attribute off `IGenericDimensionProperties`. It should then assert that the strings equal "SelriTix.Engine.GenericDimensionProperties" and "SelriTix.Engine.GenericDimensionLayout", which pins the value as unchanged. It should also check that each string matches the `FullName` of the actual partner class, so any future drift is caught at test time as well as at compile time.

@@ -1,8 +1,9 @@
 /*
  * Declares the dimension object's operations together with its JSON value shapes.
  * GenericDimensionProperties is what callers supply and GenericDimensionLayout is what is read
- * back. The two interfaces reference each other through the PropertiesFor and LayoutFor strings,
- * and the layout carries a sequence of GenericDimensionInfo. IGenericDimension offers every
+ * back. The two interfaces reference each other through the PropertiesFor and LayoutFor
+ * attributes, whose type names are built with nameof so that the compiler checks them, and the
+ * layout carries a sequence of GenericDimensionInfo. IGenericDimension offers every
  * operation as a blocking method plus Task overloads, some of which also accept an AsyncHandle or
  * an onResult converter.
  */
@@ -129,13 +130,16 @@
     }
 
     /// <summary>
-    /// Layout side, paired with GenericDimensionProperties only by a plain string in LayoutFor. It
+    /// Layout side, paired with GenericDimensionProperties through LayoutFor. The full type name
+    /// passed there is assembled from nameof, so a rename of the class or its namespace is carried
+    /// into the value, and moving the class out of SelriTix.Engine fails to compile instead of
+    /// leaving a stale pairing. The value itself is still the plain full name of the type. It
     /// holds NxMeta and an NxLibraryDimension where the properties hold NxMetaDef and an
     /// NxLibraryDimensionDef.
     /// </summary>
     [JsonObject]
     [ValueClass]
-    [LayoutFor("SelriTix.Engine.GenericDimensionProperties")]
+    [LayoutFor(nameof(SelriTix) + "." + nameof(SelriTix.Engine) + "." + nameof(SelriTix.Engine.GenericDimensionProperties))]
     public interface IGenericDimensionLayout : IAbstractStructure
     {
         /// <summary>
@@ -161,12 +165,13 @@
     }
 
     /// <summary>
-    /// The compiler does not check the PropertiesFor string, so it has to be edited by hand if
-    /// GenericDimensionLayout or its namespace is renamed.
+    /// The PropertiesFor name is assembled from nameof, so the compiler checks it: renaming
+    /// GenericDimensionLayout or its namespace updates the value, and moving the class out of
+    /// SelriTix.Engine fails to compile. The value itself is still the plain full name of the type.
     /// </summary>
     [JsonObject]
     [ValueClass]
-    [PropertiesFor("SelriTix.Engine.GenericDimensionLayout")]
+    [PropertiesFor(nameof(SelriTix) + "." + nameof(SelriTix.Engine) + "." + nameof(SelriTix.Engine.GenericDimensionLayout))]
     public interface IGenericDimensionProperties : IAbstractStructure
     {
         /// <summary>
